The spring pillar cannot change its mind partway through a move. If the trigger is cleared while the pillar is still travelling out, it goes all the way to TargetPoint and only then comes back, so a single short press costs twice TotalTravelTime. Re-pressing during the return behaves the same way. For puzzles that need a responsive pillar, I want an opt-in inspector setting that turns the pillar around from its current position when the trigger changes mid-move. It should keep the motion continuous and take as long to get back as it has already travelled. The default must stay as it is.

Today Update has two ways to start a leg. Both require !isLerping. The outward leg needs isTriggered with !isSpringExpanding, and the return leg needs !isTriggered with isSpringExpanding. While isLerping is true, nothing looks at isTriggered. The leg runs until percentageComplete reaches 1. The position then snaps to FinalTempPos and isSpringExpanding flips. Only after that can the opposite leg start. The header comment states this outright: a leg in progress always finishes first. That is the cause of the sluggishness. A trigger change during a leg is only honoured after the full remaining travel time.

Take TotalTravelTime 1, with the trigger set at t = 0 and cleared at t = 0.25. Under the present lines the pillar keeps lerping from PivotPoint to TargetPoint and arrives at t = 1. The return leg starts on the following frame, and the pillar is home just after t = 2. What I want, with the new option on, is this. At t = 0.25 the pillar is 25% of the way out. It turns around there and reaches PivotPoint at t = 0.5.

I am adding a public bool, ReverseMidLeg, defaulting to false. SpringPillarTrigger and the puzzle tests only add the component, set TargetPoint and drive SetTriggerStatus. With the default off, they keep exactly today's behaviour. The header comment has to be reworded, because "always finishes" is no longer unconditionally true.

Detecting a reversal is simple because of how isSpringExpanding works. It is false for the whole outward leg and true for the whole return leg, because it only flips at the end. During an outward leg the trigger was true. If it becomes false, isTriggered equals isSpringExpanding (both false). During a return leg the trigger was false. If it becomes true, both are true. A normal leg always has isTriggered != isSpringExpanding. So the condition is ReverseMidLeg && isLerping && isTriggered == isSpringExpanding. I check it at the top of Update, before the start checks. Those checks are skipped anyway while isLerping is true.

The reversal itself goes in a small private helper. I considered starting a fresh leg from transform.position to the opposite end with a full TotalTravelTime. That would make a short tap take longer to undo than to do, and the speed would vary. I chose to keep the leg endpoints fixed and reuse the existing lerp. The helper reads the completed fraction p as (Time.time - _timeStartedLerping) / TotalTravelTime, clamped with Mathf.Clamp01. It swaps SourceTempPos and FinalTempPos. It then moves _timeStartedLerping back to Time.time - (1 - p) * TotalTravelTime, so the new fraction is 1 - p. Vector3.Lerp(B, A, 1 - p) equals Vector3.Lerp(A, B, p), so the pillar does not jump. The remaining time is p * TotalTravelTime, which is exactly the time already spent. In the example, p = 0.25 and the new start time is 0.25 - 0.75 = -0.5. The lerp block computes 0.75 that frame, and the pillar reaches home when Time.time hits 0.5.

The helper also flips isSpringExpanding. After a reversed outward leg it becomes true, so the end-of-leg flip sets it back to false. That matches a pillar that stopped at PivotPoint. The symmetric case leaves it true at TargetPoint. A second reversal in the same leg works the same way: the condition becomes true again once the trigger changes back, and the state keeps tracking direction. The comment at the end-of-leg flip needs a sentence saying that a reversed leg has already been flipped once.

GameManager.isPillarMoving is set true when a leg starts and false when one finishes. A reversal keeps isLerping true and does not touch the flag. So the flag stays true continuously until the pillar actually stops, which is what other code probably expects from it.

The helper divides by TotalTravelTime, so I only allow a reversal when TotalTravelTime is greater than zero. With zero, a reversal would compute a non-finite fraction. It would then set a start time that makes the lerp block produce NaN. Such a leg is over within a frame anyway, so skipping the reversal loses nothing. The clamp covers the frame where elapsed time slightly overshoots TotalTravelTime. Elapsed time can exceed TotalTravelTime at the moment of reversal because the finish check runs after the reversal check in the same Update. In that case p is 1, the new start time is Time.time, and the pillar heads back over the full duration from the far end.

SetTriggerStatus stays as a plain setter. The reversal is picked up on the next Update, just as starting a leg is now. Awake and the start conditions do not change.

A test should pin down several cases. With ReverseMidLeg off, clearing the trigger mid-leg still ends at TargetPoint before returning. With it on, clearing at a quarter of the travel time returns to PivotPoint after another quarter, with no jump in position on the reversing frame. isPillarMoving should be true throughout and false afterwards. A later trigger should then start a normal outward leg, which shows isSpringExpanding was left consistent.

@@ -1,8 +1,9 @@
 /*
  * Moves this object's world position between its Awake position and TargetPoint over
- * TotalTravelTime seconds. Setting the trigger sends it out, and clearing it brings it back. A leg
- * in progress always finishes before the opposite leg can start, and GameManager.isPillarMoving is
- * true during each leg.
+ * TotalTravelTime seconds. Setting the trigger sends it out, and clearing it brings it back. By
+ * default a leg in progress always finishes before the opposite leg can start. With ReverseMidLeg
+ * set, a trigger change during a leg turns the pillar around from where it is, taking as long to
+ * go back as it has already travelled. GameManager.isPillarMoving is true while the pillar moves.
  */
 using UnityEngine;
 
@@ -26,6 +27,12 @@
     public float TotalTravelTime = 1.0f;
     float percentageComplete;
 
+    /// <summary>
+    /// When true, changing the trigger while a leg is in progress turns the pillar around from
+    /// its current position instead of finishing the leg first. Off by default.
+    /// </summary>
+    public bool ReverseMidLeg = false;
+
     bool isLerping;
 
     bool isTriggered;
@@ -48,9 +55,30 @@
         
     }
 
+    // Swaps the ends of the running leg and shifts its start time so the pillar carries on from
+    // its current position. The time left equals the time already spent on the leg.
+    void ReverseCurrentLeg(){
+        float completed = Mathf.Clamp01((Time.time - _timeStartedLerping) / TotalTravelTime);
+
+        Vector3 previousSource = SourceTempPos;
+        SourceTempPos = FinalTempPos;
+        FinalTempPos = previousSource;
+
+        _timeStartedLerping = Time.time - (1.0f - completed) * TotalTravelTime;
+
+        // The leg now heads the other way, so the state flipped at its end is flipped here too.
+        isSpringExpanding = !isSpringExpanding;
+    }
+
     // Update is called once per frame
     void Update()
     {
+
+        // A running leg has isTriggered != isSpringExpanding; equality means the trigger changed
+        // mid-leg. With ReverseMidLeg on, the pillar turns around instead of finishing the leg.
+        if(ReverseMidLeg && isLerping && isTriggered == isSpringExpanding && TotalTravelTime > 0.0f){
+            ReverseCurrentLeg();
+        }
 
         // Starts the outward leg only when idle and currently retracted.
         if(isTriggered && !isLerping && !isSpringExpanding){
@@ -84,6 +112,8 @@
                 GameManager.isPillarMoving = false;
 
                 // Flipping the state at the end of a leg is what lets the opposite leg start next.
+                // A reversed leg was already flipped once, so this leaves the state matching the
+                // end the pillar actually stops at.
                 if(isSpringExpanding){
                     isSpringExpanding = false;
                 }else{
